The exception formatter loses information when several failures are bundled into one AggregateException. Only the first bundled exception and whatever lies beneath it reach the text. The types and stack traces of the others get no block, so whoever reads the output may chase the wrong fault. Every bundled exception should be written, at any depth, in the numbered blocks used today. When a bundle holds more than one, each of its members should carry a line naming the block, or the outer exception, that it was bundled in. Text for ordinary inner exception chains must stay exactly as it is.

The loop in ToString starts at the exception it is given and follows one link per pass. It writes a block for tmpInnerExcept.InnerException, steps down to that exception, and stops when the next InnerException is null. That is right for a plain chain, where every exception has at most one cause. It is not enough for AggregateException, which holds a whole collection in InnerExceptions and exposes only the first member through InnerException.

The result is a silent omission. Nothing in the text says that siblings were skipped, so a reader sees a tidy numbered list and takes it for the full story. Depending on the runtime, the aggregate's own message may mention the messages of its members, but it gives neither their types nor their stack traces, and those are the reason for having a block per exception in the first place.

Take an AggregateException holding a TimeoutException and an InvalidOperationException, where the latter wraps a FormatException. Today the loop writes block 1 for the TimeoutException, finds that it has no inner exception, and ends. The InvalidOperationException and the FormatException get no block at all. With the new traversal, block 1 is the TimeoutException, block 2 the InvalidOperationException and block 3 the FormatException. Blocks 1 and 2 each carry the line "Aggregated in: outer exception", while block 3 has no such line because it is simply the only cause of block 2.

A tree needs somewhere to remember the branches not yet visited. I could call a recursive function for each branch, but the running number would then have to be threaded through the calls together with the text. A stack keeps the shape of the present code: one while loop, one counter, one long concatenation per block. Because a stack hands back the last item first, I push the members of an aggregate in reverse, so they come out in their own order and each branch is finished before the next sibling begins.

AggregateException.Flatten is the obvious shortcut, and I decide against it. It only merges aggregates nested directly within aggregates, so one sitting beneath an ordinary exception would still be missed unless I called it again at every level. It also builds a new exception and drops the intermediate aggregates, whose own messages and stack traces are worth keeping. Walking the objects as they stand avoids both problems.

Once the blocks form a tree, consecutive numbers no longer imply that each block is the cause of the one before it. In the example, block 2 is not the cause of block 1. That is why members of a bundle get the "Aggregated in:" line, naming either the outer exception or "InnerException (n)" with the number of the aggregate's block. Each stack entry therefore carries the parent's number next to the exception. Zero stands for the outer exception, since the blocks begin at 1, and minus one marks an exception that is the only inner one of its parent.

I write that line only when an aggregate has more than one member. An aggregate with a single member behaves like a link in a chain and is already formatted completely, so adding a line there would alter text for no gain. For a plain chain A, B, C the stack never holds more than one entry: B is pushed, popped and written as 1, then C is pushed, popped and written as 2. The line helper returns an empty string in both cases, so the concatenation yields the same characters as now, including the trailing space after the BEGIN marker.

There are a few edges to consider. An aggregate with no members has a null InnerException, so nothing is pushed and no block appears, as today. An exception object placed twice in one bundle is written twice, which reflects what the bundle contains. A very large bundle makes for a long text, but cutting it off would bring back the silent loss that I am trying to remove.

Callers see a difference only where an aggregate with several members occurs somewhere in what is formatted: more blocks, and the extra line in the members' blocks. The signature of ToString stays as it is. Code that parses the text, if there is any, would probably cope, because the BEGIN and END markers keep their form, but that is an inference. AggregateException needs .NET Framework 4 or later, so the project's target framework should be checked as well. The generic collections need one more using directive, and the descriptive comments should mention the bundles.

Tests should pin down four things. A plain chain of three must keep its two blocks, numbered 1 and 2, with no "Aggregated in:" line. The aggregate example above must give three blocks in the stated order, with the line in the first two only. An aggregate of two beneath an ordinary outer exception must produce "Aggregated in: InnerException (1)" for both members. An aggregate with a single member must show no extra line. The comparisons should look at the inner blocks and leave out the tail, since the call stack appended at the end depends on where the formatting happens.

@@ -2,17 +2,19 @@
  * Formats an exception and its chain of inner exceptions into one multi-line text, and defines
  * exception types nested under one base so callers can catch them all together or each case alone.
  * ToString writes the outer exception's type, message and stack trace, then walks the
- * InnerException links and numbers each block. It ends with the call stack of the thread doing the
- * formatting.
+ * inner exceptions and numbers each block. Every member of an AggregateException is followed, not
+ * only the first. It ends with the call stack of the thread doing the formatting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelviria.PaymentSense.Common
 {
     public class Exceptions
     {
         /// <summary>
-        /// Returns details of a passed Exception to a string
+        /// Returns details of a passed Exception to a string, including every exception bundled in
+        /// an AggregateException at any depth
         /// </summary>
         /// <param name="Ex">Takes an Exception object as a paramater</param>
         public static string ToString(Exception Ex)
@@ -22,15 +24,20 @@
             string Return = "Exception type " + Ex.GetType().ToString() + System.Environment.NewLine + "Exception message: " + Ex.Message + System.Environment.NewLine + "Stack trace: " + Ex.StackTrace + System.Environment.NewLine;
 
             //If an exception has been thrown within another exception loop through every inner exception and add it to the return string
-            Exception tmpInnerExcept = Ex;
+            // Each entry pairs an exception still to be written with the number of the aggregate
+            // it belongs to (0 for the outer exception), or with OnlyInner.
+            Stack<KeyValuePair<int, Exception>> Pending = new Stack<KeyValuePair<int, Exception>>();
+            PushInnerExceptions(Pending, Ex, 0);
             int i = 1;
-            // Each pass writes the current exception's inner one and then steps down to it, so for
-            // a chain A, B, C the blocks are numbered 1 for B and 2 for C, and the loop stops once
-            // C has no inner exception.
-            while (tmpInnerExcept.InnerException != null)
+            // Each pass writes one exception and then queues its own inner ones, so for a chain
+            // A, B, C the blocks are numbered 1 for B and 2 for C. Where an aggregate branches,
+            // one member and everything beneath it is written before the next member.
+            while (Pending.Count > 0)
             {
-                Return = Return + "---BEGIN InnerException (" + i.ToString() + ")--- " + System.Environment.NewLine + "Exception type " + tmpInnerExcept.InnerException.GetType().ToString() + System.Environment.NewLine + "Exception message: " + tmpInnerExcept.InnerException.Message + System.Environment.NewLine + "Stack trace: " + tmpInnerExcept.InnerException.StackTrace + System.Environment.NewLine + "---END Inner Exception" + System.Environment.NewLine + System.Environment.NewLine;
-                tmpInnerExcept = tmpInnerExcept.InnerException;
+                KeyValuePair<int, Exception> Entry = Pending.Pop();
+                Exception tmpInnerExcept = Entry.Value;
+                Return = Return + "---BEGIN InnerException (" + i.ToString() + ")--- " + System.Environment.NewLine + AggregateLine(Entry.Key) + "Exception type " + tmpInnerExcept.GetType().ToString() + System.Environment.NewLine + "Exception message: " + tmpInnerExcept.Message + System.Environment.NewLine + "Stack trace: " + tmpInnerExcept.StackTrace + System.Environment.NewLine + "---END Inner Exception" + System.Environment.NewLine + System.Environment.NewLine;
+                PushInnerExceptions(Pending, tmpInnerExcept, i);
                 i++;
             }
 
@@ -39,6 +46,38 @@
             // The appended Environment.StackTrace is the stack where ToString was called, not
             // where the exception was thrown.
             return Return;
+        }
+
+        // Marks an exception that is the only inner exception of its parent
+        private const int OnlyInner = -1;
+
+        // Queues the inner exceptions of Parent, whose block has the number ParentNumber
+        private static void PushInnerExceptions(Stack<KeyValuePair<int, Exception>> Pending, Exception Parent, int ParentNumber)
+        {
+            AggregateException Aggregate = Parent as AggregateException;
+            if (Aggregate != null && Aggregate.InnerExceptions.Count > 1)
+            {
+                // Pushed last to first, so that they are popped in their own order
+                for (int j = Aggregate.InnerExceptions.Count - 1; j >= 0; j--)
+                {
+                    Pending.Push(new KeyValuePair<int, Exception>(ParentNumber, Aggregate.InnerExceptions[j]));
+                }
+            }
+            else if (Parent.InnerException != null)
+            {
+                Pending.Push(new KeyValuePair<int, Exception>(OnlyInner, Parent.InnerException));
+            }
+        }
+
+        // Names the aggregate a block belongs to, or gives no text for an only inner exception
+        private static string AggregateLine(int ParentNumber)
+        {
+            if (ParentNumber == OnlyInner)
+            {
+                return "";
+            }
+            string Parent = ParentNumber == 0 ? "outer exception" : "InnerException (" + ParentNumber.ToString() + ")";
+            return "Aggregated in: " + Parent + System.Environment.NewLine;
         }
 
         //  credit card exceptions
